The steps that parse the script's parameter declarations and sync the component's inputs and outputs are hard to follow. Three of the loops work out their next step with sums such as `(scriptOutputIndex >= ... ? 0 : 1) * -9 + 224`, and the other branches use bare numbers like 218 and 219. A maintainer has to do the arithmetic and look up each number to see where a loop continues or ends, so a wrong route is easy to write and hard to spot. Make these steps state readably where they go. Every route, counter and result must stay exactly as it is.

The steps I am looking at share one contract: a step reads what earlier steps left in its ref locals, does a small piece of work, and writes the number of the next step into `nextState`. For the parsing of script parameters and the syncing of inputs and outputs, that number is the only thing that says whether a loop goes round again or a parameter counts as out of date. It is the part a reader most needs to understand, and at present it is the least readable part.

The worst cases are the three steps that advance a counter. `ParseParamsNextLine` ends with `(lineIndex >= lines.Length ? 0 : 1) * -7 + 87`, `SyncInputsNextParam` with the same shape using -9 and 214, and `SyncOutputsNextParam` with -9 and 224. The target for another round appears in none of them. It has to be computed: 80, 205 and 215. The comments above them spend most of their length working the sums for the reader, which is a good sign that the code itself should say it.

The remaining branches in the same routines are plain conditionals, but they choose between naked numbers: 68 or 69 in `ParseParamsCheckCache`, 92 or 102 in `ParseParamsCheckIndex`, 217 or 220 in `SyncOutputsResolveType`, 218 or 219 in `SyncOutputsCompareType`. Nothing on those lines says that 218 is the route for a type mismatch and 219 the route for a match. Swapping the two would compile and look just as reasonable.

I want each of these targets to have a name, and I want the names in one place so the parse and sync flow can be read from top to bottom. A small private nested class, `ScriptParamSteps`, holds fourteen constants: six for parsing, two for inputs and six for outputs. Each has a short comment saying when it is chosen. The values are exactly the numbers that the present lines contain or compute.

An enum is the obvious alternative, and I decide against it. `nextState` is a `ref int` in every step signature, so an enum would need a cast at each assignment, or a change of parameter type that every caller would have to follow. Integer constants fit the existing contract as it stands. Whatever dispatches on these numbers probably compares plain integers, and it can go on doing so.

I also consider only unrolling the arithmetic, giving `lineIndex < lines.Length ? 80 : 87`. That removes the sums but leaves the numbers anonymous, so the reader still has to know what 80 is. It would also leave four places that each spell out the same question, whether an index is still inside its bound. A single helper, `ForLoop`, takes the index, the count, the step for the body and the step for the end, and answers it once. The three advancing steps and `ParseParamsCheckIndex` can all use it.

The comparison has to keep its exact boundary. The present sums test `>=` and yield the end step when it holds. The helper tests `<` and yields the body step when it holds. For integers these are complements, so an index equal to the count goes to the end step in both. `ParseParamsCheckIndex` already tests `groupIndex < groupCount`, so there the helper keeps the very same comparison.

Take parsing with three lines. When `lineIndex` is 1 on entry, the present code raises it to 2, finds that 2 is not at or past 3, and computes 1 * -7 + 87, which is 80. The new code raises it to 2, finds 2 below 3, and picks `ParseLine`, which is 80. When `lineIndex` is 2 on entry it becomes 3; the present code computes 0 * -7 + 87 and the new one picks `LinesDone`, and both are 87. An empty array gives 87 on the first increment either way.

The input loop behaves the same with its own numbers. With two parsed parameters and `inputIndex` at 0, it becomes 1 and both forms give 205; from 1 it becomes 2 and both give 214. With three parsed entries in the output loop, going from 1 to 2 gives 215 and going from 2 to 3 gives 224. `paramIndex` still moves along with `inputIndex` and still has no say in when the input loop ends, so I keep that statement in the comment.

Order of evaluation deserves a moment of care. Today each counter is stored before the bound is read. If I folded the increment into the helper and passed `lines.Length` as an argument, the bound would be read first, and a null array would then throw with the counter still at its old value. So I leave the increments as separate statements before the call, and the helper only compares. It writes nothing and takes no ref arguments.

In `SyncOutputsCompareType` I pull the current parameter's runtime type into a local so that the conditional fits on readable lines. It is still an exact `GetType` comparison, so a subclass of the wanted type still counts as different and still goes to 218. In `SyncOutputsResolveType` the test of `outputIndex` against `component.Params.Output.Count` is untouched: an existing output goes on to the type comparison at 217, and a missing one goes to 220.

The comments on the three advancing steps describe arithmetic that will no longer exist, so they have to change too. I keep their worked examples, because they pin down the boundary, but phrase them as positions and results instead of multiplication. A line in the header comment should point to the named targets and say that the other steps here still write the number directly. I leave those other steps alone, since they belong to other routines and mixing them in would blur this piece of work.

The class is partial and spread over several files that hold static steps of their own, so the nested name must not already be taken in one of them. `ScriptParamSteps` is probably free, but that still has to be checked with a full build. No step signature changes, so existing calls to these methods remain valid.

A test should fix the routes as literal numbers, not through the constants, otherwise a mistyped constant would pass unnoticed. For each loop I would check one index below the bound, the index that lands exactly on it, and a count of zero, asserting both the route and the stored counter. For the outputs I would add an existing parameter of the wanted type, one of a subclass, and a position with no output yet, expecting 219, 218 and 220 across the two steps.

@@ -6,7 +6,9 @@
  * reports through three shared integers: nextState names the step to run next, exitKind says how
  * the routine leaves (0 on a normal return), and resumeState is set alongside some exit kinds to
  * mark where work continues. Most steps return null or false, so their real output is in the ref
- * locals; only the ReturnResult steps hand back a stored value.
+ * locals; only the ReturnResult steps hand back a stored value. The ParseParams, SyncInputs and
+ * SyncOutputs steps take their nextState values from ScriptParamSteps, which names each target;
+ * the other steps here write the step number directly.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,98 @@
 {
   public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
   {
+    /// <summary>
+    /// Names the steps that the script-parameter routines route to: parsing the declarations,
+    /// then syncing the component's inputs and outputs with them. The values are the step numbers
+    /// stored in nextState, so they must match the numbers the routines dispatch on.
+    /// </summary>
+    /// <remarks>
+    /// Each loop has a pair of targets, one that handles the next item and one that follows the
+    /// loop. <see cref="ForLoop"/> picks between the two, so every loop treats its bound alike.
+    /// </remarks>
+    private static class ScriptParamSteps
+    {
+      /// <summary>
+      /// The shared static value used while parsing has not been set yet.
+      /// </summary>
+      internal const int ParseCacheMissing = 68;
+
+      /// <summary>
+      /// The shared static value used while parsing is already set.
+      /// </summary>
+      internal const int ParseCacheReady = 69;
+
+      /// <summary>
+      /// Parses the script line at the current line index.
+      /// </summary>
+      internal const int ParseLine = 80;
+
+      /// <summary>
+      /// Follows the line loop once every script line has been visited.
+      /// </summary>
+      internal const int LinesDone = 87;
+
+      /// <summary>
+      /// Handles the regex group at the current group index.
+      /// </summary>
+      internal const int ParseGroup = 92;
+
+      /// <summary>
+      /// Follows the group loop once every regex group has been visited.
+      /// </summary>
+      internal const int GroupsDone = 102;
+
+      /// <summary>
+      /// Syncs the component input for the current parsed parameter.
+      /// </summary>
+      internal const int SyncInput = 205;
+
+      /// <summary>
+      /// Follows the input loop once every parsed parameter has been visited.
+      /// </summary>
+      internal const int InputsDone = 214;
+
+      /// <summary>
+      /// Syncs the component output for the current parsed output.
+      /// </summary>
+      internal const int SyncOutput = 215;
+
+      /// <summary>
+      /// A component output exists at the position, so its type is compared next.
+      /// </summary>
+      internal const int CompareOutputType = 217;
+
+      /// <summary>
+      /// The existing output's type is not the type the script asks for.
+      /// </summary>
+      internal const int OutputTypeDiffers = 218;
+
+      /// <summary>
+      /// The existing output already has exactly the type the script asks for.
+      /// </summary>
+      internal const int OutputTypeMatches = 219;
+
+      /// <summary>
+      /// The component has no output at the position yet.
+      /// </summary>
+      internal const int OutputMissing = 220;
+
+      /// <summary>
+      /// Follows the output loop once every parsed output has been visited.
+      /// </summary>
+      internal const int OutputsDone = 224;
+
+      /// <summary>
+      /// Picks the next step of a counted loop: bodyStep while index is below count, and doneStep
+      /// as soon as index reaches it. A count of 0 therefore always gives doneStep. The index is
+      /// only compared here; the calling step advances it first.
+      /// </summary>
+      internal static int ForLoop(int index, int count, int bodyStep, int doneStep)
+      {
+        return index < count ? bodyStep : doneStep;
+      }
+    }
+
     /// <summary>
     /// Sets exitKind to 5 and resumeState to 320 and touches none of the data locals. The
     /// output-setting routine's list, enumerator and data-access values stay as they were for
@@ -528,7 +622,9 @@
       ref string bb,
       CodeIDEPythonComponent bc)
     {
-      nextState = CodeIDEPythonComponent.GetRegistrableTypesInAssemblygetConfiguredGuid.ReflectionContextChangeNamedPermissionSet == null ? 68 : 69;
+      nextState = CodeIDEPythonComponent.GetRegistrableTypesInAssemblygetConfiguredGuid.ReflectionContextChangeNamedPermissionSet == null
+        ? ScriptParamSteps.ParseCacheMissing
+        : ScriptParamSteps.ParseCacheReady;
       return (List<UnmanagedMemoryAccessorURL.AppendObjmodel>) null;
     }
 
@@ -557,7 +653,10 @@
       ref object p,
       CodeIDEPythonComponent component)
     {
-      nextState = ((object) component.Params.Output[outputIndex]).GetType() != outputType ? 218 : 219;
+      Type currentType = ((object) component.Params.Output[outputIndex]).GetType();
+      nextState = currentType != outputType
+        ? ScriptParamSteps.OutputTypeDiffers
+        : ScriptParamSteps.OutputTypeMatches;
     }
 
     /// <summary>
@@ -807,10 +906,11 @@
     }
 
     /// <summary>
-    /// Steps to the next script line. When lineIndex reaches lines.Length the expression gives 87,
-    /// which ends the loop; otherwise it gives 80 to parse that line. For example, with 3 lines,
-    /// going from 1 to 2 gives 1 * -7 + 87 = 80, and going from 2 to 3 gives 0 * -7 + 87 = 87. An
-    /// empty array also gives 87 on the first increment.
+    /// Steps to the next script line. While lineIndex is below lines.Length the routine goes to
+    /// <see cref="ScriptParamSteps.ParseLine"/> to parse that line, and on reaching lines.Length it
+    /// goes to <see cref="ScriptParamSteps.LinesDone"/>. For example, with 3 lines, going from 1 to
+    /// 2 parses another line, and going from 2 to 3 ends the loop. An empty array also ends the
+    /// loop on the first increment.
     /// </summary>
     private static List<UnmanagedMemoryAccessorURL.AppendObjmodel> ParseParamsNextLine(
       ref int nextState,
@@ -869,9 +969,12 @@
       ref string bb,
       CodeIDEPythonComponent bc)
     {
-      int num = lineIndex + 1;
-      lineIndex = num;
-      nextState = (lineIndex >= lines.Length ? 0 : 1) * -7 + 87;
+      lineIndex++;
+      nextState = ScriptParamSteps.ForLoop(
+        lineIndex,
+        lines.Length,
+        ScriptParamSteps.ParseLine,
+        ScriptParamSteps.LinesDone);
       return (List<UnmanagedMemoryAccessorURL.AppendObjmodel>) null;
     }
 
@@ -1024,8 +1127,10 @@
 
     /// <summary>
     /// Advances paramIndex and inputIndex together, but only inputIndex bounds the loop, against
-    /// the parsed parameter count. For example, with 2 parameters, going from 0 to 1 gives 1 * -9 +
-    /// 214 = 205 for the next input, and going from 1 to 2 gives 214 to finish.
+    /// the parsed parameter count. Below that count the routine goes to
+    /// <see cref="ScriptParamSteps.SyncInput"/>, and on reaching it to
+    /// <see cref="ScriptParamSteps.InputsDone"/>. For example, with 2 parameters, going from 0 to 1
+    /// syncs the next input, and going from 1 to 2 finishes.
     /// </summary>
     private static void SyncInputsNextParam(
       ref int nextState,
@@ -1046,11 +1151,13 @@
       ref object p,
       CodeIDEPythonComponent component)
     {
-      int num1 = paramIndex + 1;
-      paramIndex = num1;
-      int num2 = inputIndex + 1;
-      inputIndex = num2;
-      nextState = (inputIndex >= component.GetMachineStoreForAssemblysetAsUint.Count ? 0 : 1) * -9 + 214;
+      paramIndex++;
+      inputIndex++;
+      nextState = ScriptParamSteps.ForLoop(
+        inputIndex,
+        component.GetMachineStoreForAssemblysetAsUint.Count,
+        ScriptParamSteps.SyncInput,
+        ScriptParamSteps.InputsDone);
     }
 
     /// <summary>
@@ -1183,7 +1290,11 @@
       ref string bb,
       CodeIDEPythonComponent bc)
     {
-      nextState = groupIndex < groupCount ? 92 : 102;
+      nextState = ScriptParamSteps.ForLoop(
+        groupIndex,
+        groupCount,
+        ScriptParamSteps.ParseGroup,
+        ScriptParamSteps.GroupsDone);
       return (List<UnmanagedMemoryAccessorURL.AppendObjmodel>) null;
     }
 
@@ -1298,13 +1409,16 @@
     {
       Type runtimeType = UnregisterDynamicPropertyMidday.QgetPathDiscovery.PermissionStateBitFieldEnumToString(component.GetMachineStoreForAssemblysetAsUint[scriptOutputIndex].Type);
       outputType = runtimeType;
-      nextState = outputIndex < component.Params.Output.Count ? 217 : 220;
-    }
-
-    /// <summary>
-    /// Advances the script-output counter. Reaching the parsed count gives 224 to end syncing;
-    /// otherwise it gives 215. For example, with 3 outputs, going from 2 to 3 gives 0 * -9 + 224 =
-    /// 224, and going from 1 to 2 gives 215.
+      nextState = outputIndex < component.Params.Output.Count
+        ? ScriptParamSteps.CompareOutputType
+        : ScriptParamSteps.OutputMissing;
+    }
+
+    /// <summary>
+    /// Advances the script-output counter. Below the parsed count the routine goes to
+    /// <see cref="ScriptParamSteps.SyncOutput"/> for the next output, and on reaching the count it
+    /// goes to <see cref="ScriptParamSteps.OutputsDone"/> to end syncing. For example, with 3
+    /// outputs, going from 1 to 2 syncs another output, and going from 2 to 3 ends the loop.
     /// </summary>
     private static void SyncOutputsNextParam(
       ref int nextState,
@@ -1325,9 +1439,12 @@
       ref object p,
       CodeIDEPythonComponent component)
     {
-      int num = scriptOutputIndex + 1;
-      scriptOutputIndex = num;
-      nextState = (scriptOutputIndex >= component.GetMachineStoreForAssemblysetAsUint.Count ? 0 : 1) * -9 + 224;
+      scriptOutputIndex++;
+      nextState = ScriptParamSteps.ForLoop(
+        scriptOutputIndex,
+        component.GetMachineStoreForAssemblysetAsUint.Count,
+        ScriptParamSteps.SyncOutput,
+        ScriptParamSteps.OutputsDone);
     }
 
     /// <summary>
